A transfer bill can list the same product on two item rows, and validation accepts it as long as each row's batch quantities add up. Such a bill should be rejected, with the duplicate rows highlighted, so that each product's batches and quantity sit on one row.

ValidateData walks the current TransferItem rows from DS.TransferItem.Select(). For each one it clears errors, requires a ProductID and a positive Qty, and checks that Qty equals the sum of that row's own batch rows. Every check looks at one row at a time, so nothing compares rows with each other. A bill with product A on two rows passes as long as each row is consistent by itself. The same product's batches then end up split across two rows, and the same batch can even be entered on both.

The UI side could also catch this in TransferItem_ColumnChanged when a product is picked. But that handler runs while the grid is editing, and it already returns early for detached rows. A dialog there would be intrusive, and a row could still get through by other paths. Validation is the one place every save passes through, and it already reports per-row problems with Warn on a specific column. So I will add the check there. I will track ProductIDs already seen in a Dictionary keyed by ProductID that holds the first row. This needs a System.Collections.Generic import. Keeping the first row lets me flag it with SetColumnError on ProductIDColumn, and the second row gets the usual Warn. The user then sees both offending rows in the grid, not just one.

The check goes right after the null-ProductID check, so Item.ProductID is safe to read. It also runs before the Qty and batch checks, because a duplicate is the more basic mistake. Deleted items are not returned by Select(), so deleting one of two duplicate rows makes the bill valid again. I will mention that in the existing comment.

Example: row 1 is product A with Qty 5 and batches summing to 5, and row 2 is product A with Qty 3 and batches summing to 3. Today both rows pass and Count is 2. With the change, row 2 fails with the duplicate-product warning, and both rows carry an error on ProductID. If rows hold A and B, nothing changes. A test should pin down the two-rows-same-product case and the case where one duplicate is deleted.

@@ -8,6 +8,7 @@
  * working on the mode object's single dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -156,14 +157,24 @@
                 return Warn(Row, DS.TransferBill.ToBranchIDColumn, "验证不通过：【调入门店】不能和【调出门店】相同。");
 
             int Count = 0;
+            // 同一产品只能出现在一行，记下每个产品第一次出现的行
+            Dictionary<int, TransferBillDataSet.TransferItemRow> Products = new Dictionary<int, TransferBillDataSet.TransferItemRow>();
             // Select() with no filter returns only current rows, so deleted items are neither
-            // checked nor counted; a bill whose items were all deleted fails the Count check.
+            // checked nor counted; a bill whose items were all deleted fails the Count check, and
+            // a deleted row never counts as a duplicate product.
             foreach (TransferBillDataSet.TransferItemRow Item in DS.TransferItem.Select())
             {
                 Count++;
                 Item.ClearErrors();
                 if (Item.IsProductIDNull())
                     return Warn(Item, DS.TransferItem.ProductIDColumn, "验证不通过：要求选择【产品名称】。");
+                if (Products.ContainsKey(Item.ProductID))
+                {
+                    // Example: product A on two rows flags both rows; the batches belong on one row.
+                    Products[Item.ProductID].SetColumnError(DS.TransferItem.ProductIDColumn, "产品重复");
+                    return Warn(Item, DS.TransferItem.ProductIDColumn, "验证不通过：【产品名称】不能重复，同一产品请合并为一行。");
+                }
+                Products.Add(Item.ProductID, Item);
                 if (Item.IsQtyNull() || Item.Qty <= 0)
                     return Warn(Item, DS.TransferItem.QtyColumn, "验证不通过：要求输入产品【数量】。");
                 // 数量要等于各批号数量之和
